The achievement manager knows the current page and the page count for nine slots per page, but it does nothing else with them. Any screen that shows achievements has to move between pages itself, keep the page inside range, and work out which ids belong on the page. That includes the shorter last page. The same nine-per-page arithmetic then lives in more than one place. The manager should own paging: step forward and back without leaving the valid range, jump to a page, report which ids and how many slots the current page shows, and say whether a given id is unlocked.

Today `Init` sets `currentPage` to 1 and computes `maxPage` as `(_AchievementGrounp.achievementGrounps.Length - 1) / 9 + 1`. After that, the manager never touches either field again. The panel code reads `currentPage` and checks `currentPage>1`, so it probably changes the page itself and repeats the range checks. It almost certainly also repeats the "nine per page" arithmetic to decide which ids to draw. The literal 9 that `maxPage` depends on exists only inside `Init`, so nothing ties a caller's slot count to the manager's page count. If one side changes, the other silently disagrees.

I want the manager to be the single authority on paging. First I lift the 9 into a public constant, `slotsPerPage`, and use it in the `maxPage` formula. The formula and its behaviour stay exactly as they are. The comment above it explains the ceiling division and the empty-list case in terms of 9, so I reword it around the constant and keep the same worked numbers. That comment stays true because the constant is 9.

For movement I add `NextPage` and `PreviousPage`. Each returns a bool saying whether the page actually changed, and each refuses to go past `maxPage` or below 1. That matches the existing caller's own `currentPage>1` guard, so a caller that keeps its check still behaves the same. A caller can also drop the check and use the return value to decide whether to refresh. I also add `SetPage`, which clamps an arbitrary request into `1..maxPage` with `Mathf.Clamp`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. I prefer clamping over throwing here because page numbers typically come from UI state, and an out-of-range value there is a display glitch rather than a programming error worth crashing over.

For content I add `GetPageFirstId`, which returns `(currentPage - 1) * slotsPerPage + 1`. The result is 1-based, which fits the existing getters: `GetAchievementName` and `GetSpAchievement` both take 1-based ids and subtract one internally. A caller can therefore pass `GetPageFirstId() + slot` straight into them. `GetPageSlotCount` returns how many slots on the current page are actually filled. It subtracts the achievements on earlier pages from `achievementNumAll` and clamps the result into `0..slotsPerPage`. Only the last page can come out short.

Worked example with 20 achievements: `maxPage` is `19 / 9 + 1 = 3`. On page 1, `GetPageFirstId` gives 1 and `GetPageSlotCount` gives 9. On page 3 they give 19 and `20 - 18 = 2`, so the caller draws ids 19 and 20 and leaves seven slots empty. Calling `NextPage` on page 3 returns false and `currentPage` stays 3. Calling `SetPage(7)` lands on 3 and `SetPage(0)` lands on 1. Under the present code none of these exist, and a caller that mistakes the last page for a full one would ask `GetAchievementName(21)` and index past the end of the array.

The empty case matters because the existing comment calls it out. With zero achievements, `maxPage` is 1. `SetPage` then clamps everything to 1, and both `NextPage` and `PreviousPage` return false. `GetPageFirstId` gives 1, but `GetPageSlotCount` gives `Mathf.Clamp(0, 0, 9) = 0`, so a loop over the slots runs zero times and never reaches the getters. The clamp's lower bound of 0 also guards the theoretical case where `currentPage` was set directly past the end, since the field stays public.

A page view also needs to know whether each id is unlocked. Today the only lookup is `ContainsAchievement(string)`. I add `IsUnlocked(int id)`, which resolves the name through `GetAchievementName` and delegates to `ContainsAchievement`. It therefore keeps the current semantics: the name in the active language group is checked as a PlayerPrefs key, and the list is rebuilt before the search. I deliberately do not reimplement the lookup against `haveAhieventment` directly. That would skip the rebuild and could miss an achievement unlocked since the last `UpdateDta`, which the existing comment says the lookup is meant to catch. The cost is one rebuild per slot, at most nine per page. That is negligible next to drawing the page.

The existing public members stay as they are, and so does their behaviour. `currentPage` and `maxPage` remain plain public fields, so the panel's `currentPage>1` check still compiles and reads the same value. `Init` still resets to page 1 and recomputes everything, so the GameManager's call to `Init` still returns the view to the first page with a fresh count. I add no stored keys, and the PlayerPrefs layout does not change. I extend the header comment with one sentence so the file's summary mentions the paging helpers.

Tests should pin down the boundaries. For counts of 0, 1, 9, 10 and 20, check `maxPage`, the first id of each page, and the slot count of each page; the last page should show 0, 1, 9, 1 and 2 respectively. `NextPage` on the last page and `PreviousPage` on the first must return false without moving. `SetPage` with 0, a negative value and `maxPage + 1` must clamp. `IsUnlocked` should follow a PlayerPrefs key set after the last `UpdateDta`.

One alternative the code suggests is making `currentPage` a property with a clamping setter. That would change a public field into a property, which is a binary-breaking change for anything serialized or bound in the inspector. It would also silently alter direct assignments elsewhere. Explicit methods keep the field as it is and add the safe path alongside it.

@@ -3,7 +3,8 @@
  * An achievement counts as unlocked when its name exists as a PlayerPrefs key. Awake picks the
  * language group, sets page 1 and the page count for nine slots per page, then builds the unlocked
  * list. UpdateDta rebuilds that list, and every ContainsAchievement lookup calls it again. The
- * getters take 1-based ids.
+ * getters take 1-based ids. The paging helpers move between pages without leaving 1..maxPage
+ * and report which ids the current page shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,9 @@
     public int currentPage;
     public int maxPage;
 
+    // Number of achievement slots shown on one page.
+    public const int slotsPerPage = 9;
+
     public int achievementNum;
     public int achievementNumAll;
             
@@ -36,9 +40,10 @@
     {
         LoadLanguage();
         currentPage = 1;
-        // This is the ceiling of count / 9: 9 achievements give 1 page and 10 give 2. An empty
-        // list gives (-1) / 9 + 1 = 1, because integer division truncates toward zero.
-        maxPage = (_AchievementGrounp.achievementGrounps.Length - 1) / 9 + 1;
+        // This is the ceiling of count / slotsPerPage: with nine slots, 9 achievements give 1 page
+        // and 10 give 2. An empty list gives (-1) / slotsPerPage + 1 = 1, because integer division
+        // truncates toward zero.
+        maxPage = (_AchievementGrounp.achievementGrounps.Length - 1) / slotsPerPage + 1;
         achievementNumAll = _AchievementGrounp.achievementGrounps.Length;
         UpdateDta();
     }
@@ -56,6 +61,28 @@
                 achievementNum++;
             }
         }
+    }
+
+    public bool NextPage()
+    {
+        if (currentPage >= maxPage)
+            return false;
+        currentPage++;
+        return true;
+    }
+
+    public bool PreviousPage()
+    {
+        if (currentPage <= 1)
+            return false;
+        currentPage--;
+        return true;
+    }
+
+    public void SetPage(int page)
+    {
+        // Out-of-range requests land on the first or last page.
+        currentPage = Mathf.Clamp(page, 1, maxPage);
     }
 
     public void LoadLanguage()
@@ -141,4 +168,23 @@
         return _AchievementGrounp.achievementGrounps[id - 1].achievementName;
     }
 
+    public int GetPageFirstId()
+    {
+        // 1-based id of the first achievement on the current page, ready for the getters above.
+        return (currentPage - 1) * slotsPerPage + 1;
+    }
+
+    public int GetPageSlotCount()
+    {
+        // Filled slots on the current page; only the last page can hold fewer than slotsPerPage.
+        int remaining = achievementNumAll - (currentPage - 1) * slotsPerPage;
+        return Mathf.Clamp(remaining, 0, slotsPerPage);
+    }
+
+    public bool IsUnlocked(int id)
+    {
+        // Goes through ContainsAchievement so the list is rebuilt from PlayerPrefs first.
+        return ContainsAchievement(GetAchievementName(id));
+    }
+
 }
